The plant-growth activity accepts taps in an order that breaks the lesson. Water, sun and air count even before a seed is picked, so choosing a seed afterwards makes the plant grow at once. Both seeds can be picked, which then grows both plants and leaves the second plant locked. If the plant grows before dialogue18 ends, the plant never becomes tappable. A new waiting coroutine also starts on every frame. The flow should run in order: one seed, then the three elements, then growth once. The delayed unlock should happen once, 15 seconds after the seed is picked.

Today the activity is driven by loose flags. A seed tap sets bean_check or maize_check and raises the static audio_play. A tap on water, sun or air sets a matching bool, and a later block in the same Update turns that bool into a disabled collider, a stopped anim_off Animator, an activated element animation and one more step of count. When count equals 3 and a seed check is still set, the growth animation replaces the seed and the check is cleared. The flags do not depend on each other, so the order of the lesson is not enforced anywhere.

The first gap is that element taps do not look at whether a seed exists. Suppose the learner taps water, sun and air first. count goes 0, 1, 2, 3 and each element's collider is switched off, but nothing grows because neither check is set. When the bean seed is tapped next, the input block sets bean_check, and later in the same Update the test count == 3 && bean_check passes. bean_anim appears and seed_bean disappears in the very frame the seed was chosen, while dialogue17 has only just started. The lesson is skipped.

The second gap is that both seed blocks stay live. After a bean tap, a maize tap still hides objects[3] and objects[4] again, shows objects[2], replays dialogue17 and sets maize_check. Once dialogue18 ends, the bean unlock block enables bean's collider and clears audio_play, so the maize unlock block right below it never fires. When count reaches 3, both count blocks run, and both growth animations play over both hidden seeds. One tap too many produces a scene with two plants where one of them can never be tapped.

The third gap is the hand-off between growth and the dialogue18 unlock. The unlock blocks need bean_check or maize_check, but the growth blocks clear those same flags. If the learner finishes water, sun and air while dialogue18 is still playing, the check is gone before the audio ends. The chosen plant's collider then stays disabled and audio_play stays true for good. Because audio_play is public and static, and tests reset it by hand, other scripts probably read it, so leaving it stuck is not harmless.

The fourth gap is the StartCoroutine ("waiting") call at the end of Update. The comment above it admits that a new coroutine starts on every frame. At 60 frames a second, roughly nine hundred coroutines are waiting by the fifteen-second mark. From then on, one of them re-enables the collider on objects[0]'s first child every frame. The first unlock is tied to when the component began updating, not to anything the learner did. objects[0] is only shown when a seed is picked, so the delay is meant to count from that moment.

I treat this as one change to the activity's flow rather than four small patches, because all four come from the same cause. The seed choice is two booleans that get cleared, when it should be a single fact that stays true for the rest of the activity. I replace bean_check and maize_check with a private Seed enum holding None, Bean or Maize, and a chosen_seed field that is set once and never cleared. A grown bool records that the growth animation has run, and a Coroutine field holds the one waiting routine. The water, sun and air bools go away, because taps can be handled directly and no longer need a deferred flag.

I could keep the booleans and add guards to each existing block. That would mean repeating the same three or four conditions across two seed blocks, three element blocks, two unlock blocks and two growth blocks. The repeated bean and maize bodies are already near-copies that differ only in objects[1] versus objects[2], bean versus maize, and seed_bean versus seed_maize. Collapsing them into choose_seed, use_element, chosen_plant and grow_plant puts each rule in one place. The per-seed difference shrinks to one branch.

choose_seed returns at once if a seed is already chosen. Otherwise it records the seed and does exactly what the old blocks did: hide objects[3] and objects[4], show objects[0], and show objects[1] for bean or objects[2] for maize. It then plays dialogue17 and raises audio_play. It also starts the waiting coroutine, at most once, keeping the string form StartCoroutine ("waiting") that the file already uses. The seed taps still require !dialogue16.isPlaying in Update, so that gate stays as it was.

use_element takes the element's object and its animation. It ignores the tap when no seed is chosen or the plant has grown. Otherwise it keeps the old effects and their order: disable the element's own collider, stop anim_off, activate the animation, print the counter and increment count. Because the element's collider is left enabled when a tap is ignored, an early tap is not wasted; the learner can tap the same element again after choosing a seed. Since each counted element disables its own collider, count still rises once per element and tops out at 3.

The unlock now tests chosen_seed != Seed.None instead of a per-seed check. It enables chosen_plant()'s collider once dialogue18 is silent and audio_play is up, then consumes audio_play. Because chosen_seed survives growth, the unlock still happens when the plant grew during dialogue18, which fixes the stuck flag. The growth condition becomes count == 3 with a chosen seed and !grown. grow_plant keeps the old effects: it prints bean_checked or maize_checked, stops anim_off, disables all three element colliders, activates the matching animation and hides the matching seed. It sets grown so it runs exactly once, and count stays 3 as before.

Back to the first example. Water, sun and air before any seed now leave count at 0, and no element collider is disabled. A bean tap shows objects[0] and objects[1] and starts the single waiting coroutine, and nothing grows yet. Three element taps then bring count to 3, and on that frame bean_anim replaces seed_bean. In the second example, a maize tap after a bean tap does nothing: objects[2] stays hidden, and dialogue17 is not restarted. Only bean grows, and only bean's collider unlocks after dialogue18.

One behaviour moves on purpose. The collider on objects[0]'s first child used to become enabled fifteen seconds after the component started. After that it was forced on every frame. Now it becomes enabled once, fifteen seconds after the seed is picked. If some other script was disabling that collider and relying on the per-frame re-enable, that would show up. Nothing in this class does so, but other scripts still have to be checked. I also update the header and the comments around the waiting coroutine, the element taps and the growth check, because their old wording about flags, bean_check and per-frame starts would become false. last_dialogue, the one_time fields and the public fields stay untouched, since animation events or the scene may reference them.

Tests that build the component with AddComponent and reset audio_play to false keep compiling, because no public name changes. Useful cases to pin down are these. Element taps before a seed leave count at 0. A second seed tap neither shows objects[2] nor sets a second plant. Reaching count 3 activates exactly one growth animation, and it happens once. The chosen plant's collider unlocks even when growth finished while dialogue18 was playing. The waiting routine is started a single time no matter how many frames pass.

@@ -1,8 +1,10 @@
 /*
  * Runs a plant-growth activity. A "sure" tap swaps scenes[0] for scenes[1], the learner picks a
  * bean or maize seed, then taps water, sun and air. Once all three are counted, the chosen plant's
- * growth animation replaces its seed. Seed taps wait for dialogue16 to finish, and the chosen
- * plant's collider is enabled only after dialogue18 ends.
+ * growth animation replaces its seed, exactly once. Seed taps wait for dialogue16 to finish and
+ * only the first seed picked counts. Element taps are ignored until a seed is picked. The chosen
+ * plant's collider is enabled after dialogue18 ends, whether or not the plant has grown yet, and
+ * objects[0]'s first child becomes tappable 15 seconds after the seed is picked.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -19,11 +21,14 @@
 	private bool one_time;
 	private bool one_time1;
 	private bool one_time2;
-	private bool	water;
-	private bool	sun;
-	private bool	air;
-	private bool	bean_check;
-	private bool	maize_check;
+	// The seed the learner picked. It is set once and never cleared, so later seed taps are
+	// ignored and the dialogue18 unlock still knows which plant to enable after growth.
+	private enum Seed { None, Bean, Maize }
+	private Seed	chosen_seed = Seed.None;
+	// Set once the chosen plant's growth animation has replaced its seed.
+	private bool	grown;
+	// The single waiting coroutine, started when the seed is picked.
+	private Coroutine	waiting_routine;
 	public static bool audio_play = false;
 	private AudioSource[] dialogues;
 	private AudioSource dialogue16;
@@ -53,125 +58,55 @@
 			}
 
 
-			// Both seeds show objects[0] and hide objects[3] and objects[4]; bean adds objects[1],
-			// maize adds objects[2]. Both play dialogue17.
+			// Only the first seed picked counts; choose_seed ignores any later seed tap.
 			if (hitInfo.collider != null && hitInfo.collider.tag == "beanseed" && !dialogue16.isPlaying)
 			{
-				objects[3].SetActive(false);
-				objects[4].SetActive(false);
-				objects[0].SetActive(true);
-				objects[1].SetActive(true);
-				dialogue17.GetComponent<AudioSource>().Play();
-				bean_check = true;
-				audio_play = true;
+				choose_seed(Seed.Bean);
 			}
 
 			if (hitInfo.collider != null && hitInfo.collider.tag == "maizeseed" && !dialogue16.isPlaying)
 			{
-				objects[3].SetActive(false);
-				objects[4].SetActive(false);
-				objects[0].SetActive(true);
-				objects[2].SetActive(true);
-				dialogue17.GetComponent<AudioSource>().Play();
-				maize_check = true;
-				audio_play = true;
-			}
-
-
-			// These taps only set flags; the blocks below handle them in the same frame.
+				choose_seed(Seed.Maize);
+			}
+
+
+			// Element taps are handled at once by use_element, which ignores them until a seed
+			// is picked and after the plant has grown.
 			if (hitInfo.collider != null && hitInfo.collider.tag == "water")
 			{
-				water = true;
+				use_element(water_obj, water_anim);
 			}
 
 			if (hitInfo.collider != null && hitInfo.collider.tag == "sun")
 			{
-				sun = true;
+				use_element(sun_obj, sun_anim);
 			}
 
 
 			if (hitInfo.collider != null && hitInfo.collider.tag == "air")
 			{
-				air = true;
+				use_element(air_obj, air_anim);
 			}
 		}
 		
-		// audio_play is raised when a seed is chosen. Once dialogue18 ends, the chosen seed's
-		// collider is enabled and the flag is consumed.
-		if (!dialogue18.isPlaying && audio_play && bean_check)
-		{
-			bean.GetComponent<Collider2D>().enabled = true;
+		// audio_play is raised when a seed is chosen. Once dialogue18 ends, the chosen plant's
+		// collider is enabled and the flag is consumed, even if the plant has already grown.
+		if (!dialogue18.isPlaying && audio_play && chosen_seed != Seed.None)
+		{
+			chosen_plant().GetComponent<Collider2D>().enabled = true;
 			audio_play = false;
 		}
 		
-		if (!dialogue18.isPlaying && audio_play && maize_check)
-		{
-			maize.GetComponent<Collider2D>().enabled = true;
-			audio_play = false;
-		}
-
-		// Each element disables its own collider, so count rises once per element: water, sun and
-		// air together make 3. Each one also stops the shared anim_off Animator.
-		if (water)
-		{
-			water_obj.GetComponent<Collider2D>().enabled = false;
-			anim_off.GetComponent<Animator>().enabled = false;
-			water_anim.SetActive(true);
-			water = false;
-			print("counter" + count);
-			count ++;
-		}
-
-		if (sun)
-		{
-			sun_obj.GetComponent<Collider2D>().enabled = false;
-			anim_off.GetComponent<Animator>().enabled = false;
-			sun_anim.SetActive(true);
-			sun = false;
-			print("counter" + count);
-			count ++;
-		}
-
-		if (air)
-		{
-			air_obj.GetComponent<Collider2D>().enabled = false;
-			anim_off.GetComponent<Animator>().enabled = false;
-			air_anim.SetActive(true);
-			air = false;
-			print("counter" + count);
-			count ++;
-		}
+
+
+
 		
-		// With count at 3, clearing the seed's check makes this run once; count itself stays 3.
-		if (count == 3 && bean_check)
-		{
-			print("bean_checked");
-			anim_off.GetComponent<Animator>().enabled = false;
-			water_obj.GetComponent<Collider2D>().enabled = false;
-			sun_obj.GetComponent<Collider2D>().enabled = false;
-			air_obj.GetComponent<Collider2D>().enabled = false;
-			bean_check = false;
-			bean_anim.SetActive(true);
-			seed_bean.SetActive(false);
-
-		}
-
-		if (count == 3 && maize_check)
-		{
-			print("maize_checked");
-			anim_off.GetComponent<Animator>().enabled = false;
-			water_obj.GetComponent<Collider2D>().enabled = false;
-			sun_obj.GetComponent<Collider2D>().enabled = false;
-			air_obj.GetComponent<Collider2D>().enabled = false;
-			maize_check = false;
-			maize_anim.SetActive(true);
-			seed_maize.SetActive(false);
-
-		}
-
-		// Called from Update, so a new waiting coroutine starts each frame. Each one enables the
-		// collider on objects[0]'s first child 15 seconds later.
-		StartCoroutine ("waiting");
+		// With count at 3, grown makes this run once; count itself stays 3.
+		if (count == 3 && chosen_seed != Seed.None && !grown)
+		{
+			grow_plant();
+		}
+
 
 	}
 
@@ -184,6 +119,82 @@
 		maize_anim.SetActive(false);
 	}
 
+	// Records the first seed picked, shows objects[0] plus objects[1] for bean or objects[2] for
+	// maize, hides objects[3] and objects[4], plays dialogue17, raises audio_play and starts the
+	// single waiting coroutine. Later calls do nothing.
+	void choose_seed(Seed seed)
+	{
+		if (chosen_seed != Seed.None)
+		{
+			return;
+		}
+
+		chosen_seed = seed;
+		objects[3].SetActive(false);
+		objects[4].SetActive(false);
+		objects[0].SetActive(true);
+		if (seed == Seed.Bean)
+		{
+			objects[1].SetActive(true);
+		}
+		else
+		{
+			objects[2].SetActive(true);
+		}
+		dialogue17.GetComponent<AudioSource>().Play();
+		audio_play = true;
+
+		if (waiting_routine == null)
+		{
+			waiting_routine = StartCoroutine ("waiting");
+		}
+	}
+
+	GameObject chosen_plant()
+	{
+		return chosen_seed == Seed.Bean ? bean : maize;
+	}
+
+	// Counts one element tap. Each element disables its own collider, so count rises once per
+	// element: water, sun and air together make 3. Each one also stops the shared anim_off Animator.
+	// Taps before a seed is picked or after the plant has grown are ignored and leave the collider on.
+	void use_element(GameObject element_obj, GameObject element_anim)
+	{
+		if (chosen_seed == Seed.None || grown)
+		{
+			return;
+		}
+
+		element_obj.GetComponent<Collider2D>().enabled = false;
+		anim_off.GetComponent<Animator>().enabled = false;
+		element_anim.SetActive(true);
+		print("counter" + count);
+		count ++;
+	}
+
+	// Replaces the chosen seed with its growth animation and locks all three elements.
+	void grow_plant()
+	{
+		print(chosen_seed == Seed.Bean ? "bean_checked" : "maize_checked");
+		anim_off.GetComponent<Animator>().enabled = false;
+		water_obj.GetComponent<Collider2D>().enabled = false;
+		sun_obj.GetComponent<Collider2D>().enabled = false;
+		air_obj.GetComponent<Collider2D>().enabled = false;
+		grown = true;
+		if (chosen_seed == Seed.Bean)
+		{
+			bean_anim.SetActive(true);
+			seed_bean.SetActive(false);
+		}
+		else
+		{
+			maize_anim.SetActive(true);
+			seed_maize.SetActive(false);
+		}
+	}
+
+	// Started once by choose_seed; enables the collider on objects[0]'s first child 15 seconds
+	// after the seed is picked.
 	IEnumerator waiting()
 	{
 		yield return new WaitForSeconds(15);
